When a generation pass throws in the texture generator editor, nothing on screen says so. The old image simply stays up, so a broken rule looks the same as an edit that has no visible effect, and the reason is lost.

The editor window should say which seed the displayed image comes from and whether the last finished pass succeeded. When it failed, it should name the kind of error and the seed, and offer the full error text on request as plain text. A failing pass must still keep the previous image and keep retrying.

The generation loop treats a failed pass as a non-event. Its catch clause takes any Exception without even naming a variable, and goes straight to continue. The comment there says that _tex and the image are left as they were, which is the right thing to do for the picture, but the exception was the only record of what went wrong and it is dropped on the spot. Whoever is editing rules gets a frozen image and no hint.

That matters because this loop is the only feedback the editor gives on the rules. A pass deserializes the snapshot and then calls Generate, and both steps sit inside the same try. So a value that cannot be read back and a generator that rejects its settings end the same way: silence, followed by another attempt with a new snapshot. A stale picture is ambiguous between "still working", "no visible difference" and "broken".

Take an image made from seed 5, after which the seed becomes 7 and Generate throws an ArgumentException for it. Under the present lines the image of seed 5 stays, the exception disappears, and the loop tries 7 again. With the new lines the image also stays and the loop also tries again, but the window reads "Image: seed 5" and "Last pass: ArgumentException at seed 7", with a Details button beside the second line. Once a pass succeeds with seed 8, the two lines become "Image: seed 8" and "Last pass: OK".

To report a seed truthfully I need to know which one the pass used. Today the lambda reads _size and _seed through the instance from inside the worker, so the values are whatever the fields hold when Generate is reached, and the GUI can change them after the rules are serialized. If the catch clause then read _seed again, it could name a seed that never ran. I copy both into locals next to the snapshot and pass those to Generate. A change made during a pass therefore takes effect in the next one, which is what already happens to rule edits, since those come from the serialized copy.

The outcome is stored in two fields. _texSeed is written only when a pass returns a texture, so it describes the image and not the seed being edited. _passFailure is set in the catch clause and cleared on success, so it always describes the last finished pass. Neither changes when a pass begins. That is deliberate: the loop retries at once after a failure, and resetting the state at the start of every attempt would make the message blink.

The obvious alternative is to push the error dialog directly from the catch clause, as the two load methods do for a file or clipboard text that cannot be read. Those are answers to a single click, whereas this loop repeats without a pause, so a persistent error would push one dialog after another. A standing line in the window with a dialog on request fits a repeating failure better. Stopping the loop on an error is no good either, because the next edit might fix the rules and should then show up without a refresh action.

I keep the exception message itself out of the status line. The load code turns off XmlFormatting on its dialog label so that messages are not treated as markup, and a label drawn by the quick GUI probably has the same formatting with no switch that I know of. A message containing angle brackets could come out mangled there. The line therefore carries only the exception's type name and the seed, which also keeps it short, and the messages go to the dialog where plain text is already arranged.

The dialog lists the whole chain of inner exceptions, one per line, each with its type name. A deserializer may wrap the real cause in a more general exception, though I have not checked whether this one does. If a FormatException saying "bad number" sits inside an InvalidOperationException saying "cannot read rules", the details are "InvalidOperationException: cannot read rules" followed by "FormatException: bad number", while the status line names only the outer type. An exception with nothing inside gives a single line.

That makes a third place that needs a plain-text message dialog. The file load and the clipboard load each build the same OneButtonDialog, switch off its formatting and push it, and only one of them explains why. I move this into ShowPlainMessage and let all three use it, with the explanation kept in that one method. Both load errors still show ex.Message exactly as they do now.

The status block sits above the empty space that precedes the scroll region, docked to the top with a fixed height of 56 split into two halves. It is laid out on every call, including when all is well, so the size and rule fields below should not jump when a pass starts or stops failing. Only the button is conditional. Before anything has finished, the texts are "Image: none yet" and "Last pass: none finished". If the very first pass fails, the first line stays as it is and the second names the error.

Threading needs no extra work. The existing comments place the serialization on the GUI side and only the lambda in the worker, and the code after the await already replaces the texture that the GUI draws. The new fields are written in that same stretch, so I expect them to need no lock. The failure is an immutable record, and the text handed to the dialog is a finished string, so an open dialog is unaffected by later passes.

The existing developer tools test waits until the single Image among the root's children has a texture and then clicks Exit Editor in the File menu. The new widgets live inside the editor window, so both steps should find what they find today. A further test should use rules or a size that make Generate throw, then check that the sprite keeps its texture, that the second line names the error and its seed, and that a later good pass returns it to "Last pass: OK" with the new seed on the first line.

@@ -43,6 +43,27 @@
 		private Halfling.Geometry.Vector2 _scroll;
 		private string? _defaultSavePath;
 		private bool _stopLoop;
+		// The seed _tex was generated from. It differs from _seed while a pass for a newer seed is
+		// still running or keeps failing.
+		private uint _texSeed;
+		// Describes the last finished pass if it threw, and is null if it produced a texture.
+		private PassFailure? _passFailure;
+
+		/// <summary>
+		/// What went wrong in one generation pass, in the form the editor window shows it.
+		/// </summary>
+		private sealed record PassFailure(uint Seed, string TypeName, string Details) {
+			/// <summary>
+			/// Collects the messages of the exception and of every exception inside it, one per
+			/// line, because the real cause may be wrapped in a more general exception.
+			/// </summary>
+			public static PassFailure From(uint seed, Exception ex) {
+				string details = $"{ex.GetType().Name}: {ex.Message}";
+				for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+					details += $"\n{inner.GetType().Name}: {inner.Message}";
+				return new(seed, ex.GetType().Name, details);
+			}
+		}
 
 		private TextureGeneratorEditor() : base() {
 			RootWidget = new() { AnchorRect = Halfling.Gui.AnchorPresets.Fill, NineSlice = { SelfActive = false, Flags = Halfling.Gui.NineSliceFlags.None, Borders = new(0f) }, InputBlockMode = Halfling.Gui.InputBlockMode.PassThru };
@@ -91,7 +112,7 @@
 		/// Regenerates continuously while the state is pushed, so edits, seed changes and size
 		/// changes appear without a refresh action. Each pass waits for the previous one to finish,
 		/// so at most one generation runs at a time. A pass whose generation throws keeps the
-		/// previous texture.
+		/// previous texture and is reported in the editor window until a later pass succeeds.
 		/// </summary>
 		private async void GenerateLoop() {
 			while (!_stopLoop) {
@@ -100,17 +121,25 @@
 				OTFile f = new();
 				App.ObjectTextSerializer.Write(f, _gen);
 
+				// Size and seed belong to the snapshot too, so the seed reported for this pass is
+				// the one it ran with, even if the GUI changes it in the meantime.
+				var size = _size;
+				uint seed = _seed;
+
 				Halfling.Graphics.Texture newTex;
 				try {
 					newTex = await Task.Run(() => {
 						var gen = App.ObjectTextSerializer.Read<TextureGenerator>(f);
-						return gen.Generate(_size, _seed);
+						return gen.Generate(size, seed);
 					});
-				} catch (Exception) {
+				} catch (Exception ex) {
 					// A failed pass leaves _tex and the image as they were, and the loop moves
-					// straight to a new snapshot.
+					// straight to a new snapshot. The failure stays on display during the retry.
+					_passFailure = PassFailure.From(seed, ex);
 					continue;
 				}
+				_passFailure = null;
+				_texSeed = seed;
 				// The old texture is disposed only once its replacement exists, so the image
 				// always has a texture to copy from.
 				_tex?.Dispose();
@@ -169,6 +198,24 @@
 					_seed = App.Rand.UInt32();
 			}
 
+			// Both status lines are always laid out, so the fields below do not move when passes
+			// start or stop failing.
+			using (gui.LayoutRegion(null, QuickWidgetModifiers.Dock(Halfling.Gui.DockMode.Top), QuickWidgetModifiers.Height(56), QuickWidgetModifiers.DisableAutoHeight)) {
+				string imageText = _tex == null ? "Image: none yet" : $"Image: seed {_texSeed}";
+				gui.Label(imageText, QuickWidgetModifiers.PercentileRect(0, 0, 100, 50));
+
+				// Only the exception type is named here. The messages may contain markup
+				// characters, so they are left to the plain-text dialog.
+				string passText;
+				if (_passFailure != null)
+					passText = $"Last pass: {_passFailure.TypeName} at seed {_passFailure.Seed}";
+				else
+					passText = _tex == null ? "Last pass: none finished" : "Last pass: OK";
+				gui.Label(passText, QuickWidgetModifiers.PercentileRect(0, 50, 80, 50));
+				if (_passFailure != null && gui.Button("Details", QuickWidgetModifiers.PercentileRect(80, 50, 20, 50)))
+					ShowPlainMessage(_passFailure.Details);
+			}
+
 			gui.EmptySpace(24);
 
 			using (gui.ScrollRegion(Halfling.Gui.LayoutAlgorithms.StretchTopToBottom, ref _scroll, QuickWidgetModifiers.PercentileRect(0, 0, 100, 100), QuickWidgetModifiers.DisableAutoWidth, QuickWidgetModifiers.DisableAutoHeight)) {
@@ -200,11 +247,7 @@
 				// old generator and the old path.
 				_defaultSavePath = dialog.FileName;
 			} catch (Exception ex) {
-				Halfling.Gui.Dialogs.OneButtonDialog dialog2 = new(ex.Message);
-				// Turning off XmlFormatting shows the exception message as plain text instead of
-				// treating it as formatting markup.
-				dialog2.MessageLabel.TextRenderer.XmlFormatting = false;
-				App.Director.PushState(dialog2);
+				ShowPlainMessage(ex.Message);
 			}
 		}
 		private void OnLoadFromClipboard() {
@@ -220,10 +263,15 @@
 				// picks one.
 				_defaultSavePath = null;
 			} catch (Exception ex) {
-				Halfling.Gui.Dialogs.OneButtonDialog dialog2 = new(ex.Message);
-				dialog2.MessageLabel.TextRenderer.XmlFormatting = false;
-				App.Director.PushState(dialog2);
-			}
+				ShowPlainMessage(ex.Message);
+			}
+		}
+		private static void ShowPlainMessage(string message) {
+			Halfling.Gui.Dialogs.OneButtonDialog dialog = new(message);
+			// Turning off XmlFormatting shows the exception message as plain text instead of
+			// treating it as formatting markup.
+			dialog.MessageLabel.TextRenderer.XmlFormatting = false;
+			App.Director.PushState(dialog);
 		}
 		private void OnSaveAs() {
 			SaveFileDialog dialog = new();
